Closing the alchemy dialog around a batch use can leave it stuck. If it closes while the result rows are still appearing, its shield is still up at the next opening. If it closes before the reply arrives, results are played into a dialog nobody is looking at. Reopening should always give a usable dialog, and a successful reply to a closed one, single or batch, should show nothing.

The batch callback raises goShield, plays three tweens and hands the logs to ShowAlchemyItem as a coroutine. The comment there says the shield stays on until that coroutine has added the last row, so lowering it depends on the coroutine finishing. Unity stops a coroutine when its GameObject is deactivated, and closing this dialog does deactivate it. The shield's own active flag then stays true, and OnEnable, which resets the scroll bar, never touches it.

A late reply is the second way in. Neither callback asks whether the dialog is still open. In the batch case goShield goes up first and StartCoroutine then fails, because Unity refuses to start a coroutine on an inactive object, so nothing is left to lower the shield. In the single case AddAlchemyItem still runs for every log, which probably leaves an old row waiting at the next opening, along with tweens already set going.

Take a batch of ten logs closed after the fourth row. At present goShield is still active on reopening and nothing in OnEnable changes that; with the reset, OnEnable sets it inactive before the player can press anything. Now take a single use whose successful reply holds one log and arrives after closing. At present the tweens are played and one row is added to the hidden dialog; with the check, the callback returns before either happens. With the dialog open, both replies play the same three tweens and show their logs as they do now.

I put the shield reset in OnEnable, not in the closing path, because it then covers every way a batch can be cut short and avoids switching a probable child object while its parent is being deactivated. That alone would not stop a late reply from calling StartCoroutine on an inactive object, so the success branches need a check too. Both play the same three tweens, so I let one small private method test activeInHierarchy, play them and report whether it did. That keeps the rule in one place for both paths. The batch path must ask before it raises the shield, otherwise a closed dialog would still end up with it on.

The failure branch stays as it is: a failed request still shows its tip even if the dialog has closed, since the player should learn that the use did not go through. If the dialog is closed and reopened before the reply lands, it counts as open and the results appear there, which seems right for a use that has just succeeded. Tests should close the dialog partway through a batch, reopen it and assert that goShield is inactive. They should also deliver a single and a batch success after closing and assert that no AlchemyItem rows exist and the shield is down. An uninterrupted batch should still reach its ten rows.

@@ -83,6 +83,10 @@
                 UpdateInfo();
             }
             
+            // Closing the dialog stops ShowAlchemyItem before it can hide the shield, so a batch
+            // that was cut short leaves it on. Every opening starts with the shield down.
+            goShield.SetActive(false);
+
             // The scroll starts at the top with a full-size bar, which Update reads as content
             // that still fits.
             barAlchemy.value = 0;
@@ -219,14 +223,14 @@
                 case AlchemyUseState.CanUse:
                     Client.Alchemy.UseAlchemy(1, (isSuccessed, list) =>
                                                         {
-                                                            // A null list counts as failure. On success the
-                                                            // dialog tweens play and every log is added at once,
-                                                            // unlike the staggered batch path.
+                                                            // A null list counts as failure. On success, if
+                                                            // the dialog is still open, its tweens play and
+                                                            // every log is added at once, unlike the staggered
+                                                            // batch path.
                                                             if (isSuccessed && list != null)
                                                             {
-                                                                tweAlpha.PlayForward();
-                                                                twePos.PlayForward();
-                                                                tweBottomPos.PlayForward();
+                                                                if (!TryPlayResultTweens())
+                                                                    return;
                                                                 for (int i = 0; i < list.Count; i++)
                                                                 {
                                                                     AddAlchemyItem(list[i]);
@@ -271,6 +275,21 @@
             DialogRootController.instance.ShowDialog(DialogType.GoldContinue, false);
         }
 
+        /// <summary>
+        /// Plays the dialog tweens for a successful reply. Returns false and plays nothing when the
+        /// dialog was closed before the reply came; the caller must then show no results.
+        /// </summary>
+        private bool TryPlayResultTweens()
+        {
+            if (!gameObject.activeInHierarchy)
+                return false;
+
+            tweAlpha.PlayForward();
+            twePos.PlayForward();
+            tweBottomPos.PlayForward();
+            return true;
+        }
+
         public void ShowContinue()
         {
             // No use-state check is done here, because GoldContinueButton checks the batch count
@@ -280,12 +299,15 @@
                                     {
                                         if (isSuccessed && list != null)
                                         {
+                                            // A closed dialog cannot run the coroutine that hides
+                                            // the shield, so this check comes first.
+                                            if (!TryPlayResultTweens())
+                                                return;
+
                                             // The shield stays on until ShowAlchemyItem has added
-                                            // the last row.
+                                            // the last row, or until the next OnEnable if the
+                                            // dialog closes before that.
                                             goShield.SetActive(true);
-                                            tweAlpha.PlayForward();
-                                            twePos.PlayForward();
-                                            tweBottomPos.PlayForward();
                                             StartCoroutine(ShowAlchemyItem(list));
                                         }
                                         else
